The activity overview decides in separate places which actions are enabled, which can be run and which appear in the menu, and these places disagree. With an activity selected, COPY, COPYTOVE, SHARE and the three EMAW actions are reported as available, yet running any of them throws an ArgumentException. An action should only ever be offered if the overview can carry it out, so those six must be reported as unavailable. Enabling, running and the menu should no longer be able to drift apart. Supported actions, their conditions, and the menu's texts, icons and order must stay as they are.

The overview handles its actions by name, and today three pieces of code each hold their own idea of which names exist. GetActionMenu writes out four entries with caption, icon and name. ActionCommandExecuted has a switch that maps names to Start methods on Data. ActionCommandCanExecute has a second switch that maps names to conditions. Nothing ties the three together, so they agree only as long as whoever touches one remembers the others.

They already disagree. The execute switch knows ADD, DCEDIT, EDIT, DUPLICATE, DELETE, ADDTERMIN and CREATEDOC. The condition switch knows those seven and also COPY, COPYTOVE, EMAWVERGÜTUNG, EMAWMESSAGE, EMAWKOOPERATIONSBETRIEB and SHARE. For each of those six it answers with Data.SelectedItem != null, so as soon as an activity is selected the command claims it can run. The execute switch then falls into its default branch and throws.

Take SHARE with one activity selected. Under the present lines ActionCommandCanExecute("SHARE") returns true, and ActionCommandExecuted("SHARE") throws an ArgumentException with the text "Parameter 'SHARE' not supported!". Any control bound to the command with that name would look usable and fail on click. I want the first answer to be false, because the overview has no method behind that name. The exception for a direct call can stay as it is; it is the right reaction to a name nobody implements.

The smallest repair would be to delete the six arms from the condition switch. That fixes today's symptom but leaves the cause: the next action still has to be entered in two switches and perhaps the menu array, and forgetting one of them compiles without complaint. Going the other way and adding execute cases for the six names is not possible in good faith either, since nothing here says what they should do.

So I put everything that belongs to an action into one entry: its name, what it runs, when it is enabled, and optionally how it looks in the menu. A static list, SupportedActions, holds the seven entries, and a small private nested class, OverviewAction, describes one of them. The constructor of that class takes the name, the call and the condition together, so an action cannot be written down with one of them forgotten. That is what makes the drift impossible rather than merely corrected.

The entries do not capture the view model. Both the call and the condition receive the data view model as an argument, and the two command methods pass in the current Data at the moment they run. That lets the list be static and shared, and it means a replaced Data object is picked up just as it is by the present code, which also reads the property on each call. It also avoids any question about the order in which the constructor sets things up.

The conditions themselves come down to three. ADD needs Data.Controller to be set, DELETE needs at least one element in Data.SelectedItems, and every other supported action needs Data.SelectedItem. I give each a named method, HasController, HasSelectedItem and HasSelectedItems, so the list reads as a statement of rules instead of repeating the same comparison. The expressions are carried over unchanged. The existing check that returns false while Data is null stays in front of them, so they never see a null argument from that side.

For the lookup I considered a dictionary keyed by name, which is the obvious structure. It has one trap: TryGetValue throws on a null key, while the present condition switch sends null to its discard arm and returns false. Command frameworks do ask for the state with a null parameter before a binding has delivered its value, so that case probably occurs in practice. A search with FirstOrDefault and == over seven entries simply finds nothing for null, and the result stays false. The cost of a linear search over so short a list is irrelevant.

Running an action keeps its outcomes too. EDIT and DCEDIT remain two names for StartEdit, which I express as two entries, only one of which carries a menu caption. An unknown name still raises an ArgumentException with the same message, built from the same concatenation. I do not add a check of the condition before running, because the present method does not make one and a caller that invokes it directly should get what it gets now.

The menu needs a little more care, because it contains a separator as well as actions. It shows ADD, EDIT and DUPLICATE, then a separator, then DELETE. I let an entry say that it starts a new group, and DELETE does so. GetActionMenu walks the list, skips entries without a caption, puts a separator in front of an entry that starts a group, and adds the item. If the group marker ever lands on the first visible entry, no separator is written, so the menu cannot open with a stray line.

Walking through the list with those rules gives five elements: the three items, the separator and the delete item, with the same captions, icons and command parameters as the present array. DCEDIT, ADDTERMIN and CREATEDOC have no caption and therefore do not turn up. I deliberately do not give the last two a menu entry. They may well be reachable from elsewhere in the interface, and whether they belong in this menu is a separate decision. The built array is still stored in actionMenuItems, so callers keep receiving the same instances.

As a counterexample to SHARE, take DELETE with two activities selected. Today the condition is Data.SelectedItems.Any(), which is true, and running it calls Data.StartDelete(). With the list, the lookup finds the DELETE entry, HasSelectedItems evaluates the same expression to true, and the entry's call is again StartDelete. With nothing selected both versions answer false. Only the six names without an implementation change their answer, and only while something is selected, since otherwise they were false already.

For the rest of the program the surface is the same. The view creates this view model without arguments and then assigns Parent, and neither step is affected. ActionCommand keeps its type and still takes the name as a string. What remains to be checked is whether some control actually uses one of the six names; if so, it turns from enabled and failing to permanently disabled, which is the intended result.

A test should pin down the agreement between the two command methods first: with an activity selected, each of the six names reports false, and each of the seven supported names reports true once its condition holds. It should also cover null and an invented name, both of which must report false without throwing, and confirm that executing an unknown name still raises the ArgumentException with its current text. A last check on the menu should compare the order, captions and position of the separator, because that is now computed and no longer written out literally.

@@ -3,8 +3,9 @@
  * creates a new controller in Personen mode, collects the filtered participant IDs for that
  * period, places both in the load message and passes it to Data; when Data finishes, the callback
  * clears the busy state and refreshes the tags. Menu entries send action names through one
- * RelayCommand to Data's Start methods. Printing uses the filtered items when there are any and
- * all loaded items otherwise.
+ * RelayCommand, which looks them up in SupportedActions. Each entry there names the Start method
+ * of Data to call, the condition that enables it and, if it has one, its place in the menu.
+ * Printing uses the filtered items when there are any and all loaded items otherwise.
  */
 using Raldero.Components.Commands;
 using Raldero.Types.Enums;
@@ -32,6 +33,40 @@
     /// </summary>
     private ActionItemBase[] actionMenuItems;
 
+    /// <summary>
+    /// The only place that lists the action names of this overview. A name missing here is reported
+    /// as disabled and rejected on execution. Entries with a caption form the action menu, in the
+    /// order of this list.
+    /// </summary>
+    private static readonly OverviewAction[] SupportedActions =
+    [
+        new OverviewAction("ADD", data => data.StartAdd(), HasController)
+        {
+            MenuCaption = "Praktische Tätigkeit hinzufügen...",
+            MenuIcon = "symbol-add-small",
+        },
+        // Same action as EDIT, but without a menu entry of its own.
+        new OverviewAction("DCEDIT", data => data.StartEdit(), HasSelectedItem),
+        new OverviewAction("EDIT", data => data.StartEdit(), HasSelectedItem)
+        {
+            MenuCaption = "Praktische Tätigkeit bearbeiten...",
+            MenuIcon = "tool-pencil-small",
+        },
+        new OverviewAction("DUPLICATE", data => data.StartDuplicate(), HasSelectedItem)
+        {
+            MenuCaption = "Praktische Tätigkeit duplizieren...",
+            MenuIcon = "clipboard-copy-small",
+        },
+        new OverviewAction("DELETE", data => data.StartDelete(), HasSelectedItems)
+        {
+            MenuCaption = "Praktische Tätigkeit(en) löschen...",
+            MenuIcon = "trash-small",
+            StartsMenuGroup = true,
+        },
+        new OverviewAction("ADDTERMIN", data => data.StartAddTermin(), HasSelectedItem),
+        new OverviewAction("CREATEDOC", data => data.StartCreateDocument(), HasSelectedItem),
+    ];
+
     public TätigkeitenOverviewViewModel()
     {
         ActionCommand = new RelayCommand<string>(ActionCommandExecuted, ActionCommandCanExecute);
@@ -79,6 +114,10 @@
         return [.. GetActionMenu().Prepend(ActionHeaderItem.CreateDefaultHeader())];
     }
 
+    /// <summary>
+    /// Creates one item for each supported action with a caption and puts a separator in front of
+    /// an action that starts a new group, unless it would be the first element of the menu.
+    /// </summary>
     private ActionItemBase[] GetActionMenu()
     {
         if (actionMenuItems != null)
@@ -86,14 +125,17 @@
             return actionMenuItems;
         }
 
-        actionMenuItems = new ActionItemBase[]
-        {
-            new ActionItem("Praktische Tätigkeit hinzufügen...", "symbol-add-small", ActionCommand, "ADD"),
-            new ActionItem("Praktische Tätigkeit bearbeiten...", "tool-pencil-small", ActionCommand, "EDIT"),
-            new ActionItem("Praktische Tätigkeit duplizieren...", "clipboard-copy-small", ActionCommand, "DUPLICATE"),
-            new ActionSeparatorItem(),
-            new ActionItem("Praktische Tätigkeit(en) löschen...", "trash-small", ActionCommand, "DELETE"),
-        };
+        var items = new List<ActionItemBase>();
+        foreach (var action in SupportedActions.Where(a => a.MenuCaption != null))
+        {
+            if (action.StartsMenuGroup && items.Count > 0)
+            {
+                items.Add(new ActionSeparatorItem());
+            }
+            items.Add(new ActionItem(action.MenuCaption, action.MenuIcon, ActionCommand, action.Name));
+        }
+
+        actionMenuItems = [.. items];
         return actionMenuItems;
     }
 
@@ -103,39 +145,22 @@
     public Action<ISupportsActionMenu> UpdateActionMenuItems { get => Parent.UpdateActionMenuItems; set => throw new NotSupportedException("Setter isn't supported!"); }
     public RelayCommand<string> ActionCommand { get; }
     /// <summary>
-    /// DCEDIT is handled like EDIT. Any name without a case here throws ArgumentException.
+    /// Runs the supported action with the given name. Any name missing in SupportedActions throws
+    /// ArgumentException.
     /// </summary>
     private void ActionCommandExecuted(string actionName)
     {
-        switch (actionName)
-        {
-            case "ADD":
-                Data.StartAdd();
-                break;
-            case "DCEDIT":
-            case "EDIT":
-                Data.StartEdit();
-                break;
-            case "DUPLICATE":
-                Data.StartDuplicate();
-                break;
-            case "DELETE":
-                Data.StartDelete();
-                break;
-            case "ADDTERMIN":
-                Data.StartAddTermin();
-                break;
-            case "CREATEDOC":
-                Data.StartCreateDocument();
-                break;
-            default:
-                throw new ArgumentException("Parameter '" + actionName + "' not supported!");
-        }
-    }
-    /// <summary>
-    /// Returns false while Data is null. ADD needs only a controller, which exists after the first
-    /// load. DELETE needs at least one selected item, each other known name needs a single
-    /// selection, and unknown names return false.
+        var action = FindAction(actionName);
+        if (action == null)
+        {
+            throw new ArgumentException("Parameter '" + actionName + "' not supported!");
+        }
+        action.Execute(Data);
+    }
+    /// <summary>
+    /// Returns false while Data is null and for every name missing in SupportedActions, so nothing
+    /// is offered that ActionCommandExecuted would reject. Otherwise the condition of the action
+    /// decides.
     /// </summary>
     private bool ActionCommandCanExecute(string actionName)
     {
@@ -143,27 +168,30 @@
         {
             return false;
         }
-        return actionName switch
-        {
-            "ADD" => Data.Controller != null,
-            "DCEDIT" => Data.SelectedItem != null,
-            "EDIT" => Data.SelectedItem != null,
-            "COPY" => Data.SelectedItem != null,
-            "COPYTOVE" => Data.SelectedItem != null,
-            "DUPLICATE" => Data.SelectedItem != null,
-
-            "DELETE" => Data.SelectedItems.Any(),
-            "ADDTERMIN" => Data.SelectedItem != null,
-            "CREATEDOC" => Data.SelectedItem != null,
-
-            "EMAWVERGÜTUNG" => Data.SelectedItem != null,
-            "EMAWMESSAGE" => Data.SelectedItem != null,
-            "EMAWKOOPERATIONSBETRIEB" => Data.SelectedItem != null,
-            "SHARE" => Data.SelectedItem != null,
-
-            _ => false,
-        };
-    }
+        var action = FindAction(actionName);
+        return action != null && action.CanExecute(Data);
+    }
+
+    /// <summary>
+    /// Returns null for an unknown name. The name itself may be null as well, for example while a
+    /// command parameter is not bound yet.
+    /// </summary>
+    private static OverviewAction FindAction(string actionName)
+    {
+        return SupportedActions.FirstOrDefault(a => a.Name == actionName);
+    }
+
+    /// <summary>
+    /// The controller exists after the first load.
+    /// </summary>
+    private static bool HasController(TätigkeitenOverviewDataViewModel data) => data.Controller != null;
+
+    private static bool HasSelectedItem(TätigkeitenOverviewDataViewModel data) => data.SelectedItem != null;
+
+    /// <summary>
+    /// For actions that work on several items at once.
+    /// </summary>
+    private static bool HasSelectedItems(TätigkeitenOverviewDataViewModel data) => data.SelectedItems.Any();
 
     /// <summary>
     /// Loads nothing until Period is set. Each load builds a new controller, and DialogService is
@@ -274,4 +302,36 @@
         get => Data?.AvailableTags;
         set => Data.AvailableTags = value;
     }
+
+    /// <summary>
+    /// Describes one action of the overview. Name, call and condition are required together, so an
+    /// action cannot be enabled without being executable. The menu properties are optional.
+    /// </summary>
+    private sealed class OverviewAction
+    {
+        public OverviewAction(string name, Action<TätigkeitenOverviewDataViewModel> execute, Func<TätigkeitenOverviewDataViewModel, bool> canExecute)
+        {
+            Name = name;
+            Execute = execute;
+            CanExecute = canExecute;
+        }
+
+        /// <summary>
+        /// The command parameter that selects this action.
+        /// </summary>
+        public string Name { get; }
+        public Action<TätigkeitenOverviewDataViewModel> Execute { get; }
+        public Func<TätigkeitenOverviewDataViewModel, bool> CanExecute { get; }
+
+        /// <summary>
+        /// Null for an action that does not appear in the action menu.
+        /// </summary>
+        public string MenuCaption { get; init; }
+        public string MenuIcon { get; init; }
+
+        /// <summary>
+        /// True if a separator belongs in front of the menu entry.
+        /// </summary>
+        public bool StartsMenuGroup { get; init; }
+    }
 }
